The terrain test drives the camera 400 units to the right and back, but it reads the soil only where each leg ends, and there only at height 39, which is suna. A stretch with a missing layer halfway along would pass, and so would a return to the start where tsuchi, nendo or magma never came back or were never released. The test should confirm that all four layers lie under the camera, in order, throughout both legs, and that the start is fully emptied and then fully restored. A failure should say where along the drive the soil was wrong.

The terrain test makes one full reading of the ground and then relies on much thinner ones. Before the camera moves, it samples x 0 at 50, 39, 28, 16, 0 and -20 and expects none, suna, tsuchi, nendo, magma, none. After that, every soil probe is a single point at height 39: at x 400 when the outward leg ends, at x 0 once the chunks there should be gone, and at x 0 again when the camera is back. By the test's own first reading, 39 lies in suna, so the other three layers are never probed again by position.

The drive itself is also silent. Both loops move the camera by 10, run a frame and go straight on to the next step. Chunks are streamed in precisely during those frames, so that is where a late or skipped chunk would show, yet nothing is read until the fortieth step. The comparison of deleted layers with the expected ones does show that each layer releases something, but not that each layer is present under the camera at a given moment.

Take a tsuchi chunk that is never placed around x 200. Under the present lines the outward loop passes over it, the probe at (400, 39) returns suna, and the probes at (0, 39) are unaffected, so these checks all hold. With a reading after each step, the soils met under x 200 would probably be suna, nendo and magma, which is not the expected sequence of four, and 200 would be reported. That assumes the camera starts at x 0, as the probes at 0 and 400 suggest.

The return has the same weakness. Suppose suna comes back at x 0 but magma does not. Today the last check asks only about height 39, gets suna and passes. Reading the six heights again and comparing them with the first reading gives none where magma should be at height 0, and the test fails. The same six heights serve the check between the legs: every one of them should be none once the start has been left behind, so a nendo chunk still sitting at x 0 is noticed as well.

The six fixed heights suit x 0 but not the drive. They are chosen for that one place with the random seed fixed, and the hills probably move the layer boundaries up and down elsewhere, so expecting tsuchi at exactly 28 under every step would test the shape of the hills and not the streaming. For the moving camera I sample every unit of height from 50 down to -20, which is 71 points, leave out none, and keep each soil the first time it is met. What remains is the order of layers from the top, which should be suna, tsuchi, nendo, magma wherever the boundaries lie, provided each layer is at least about a unit thick.

Asserting inside the loop would be the shorter way, but a mismatch would then show two lists of layers without the place, and the first bad step would end the drive. I would rather gather the camera's x for every bad step and assert that the collection is empty. A failure then shows the positions themselves, and a run of neighbouring values looks different from a single stray one, which helps tell a slow stream from one lost chunk.

Both legs are the same loop with opposite signs, so one helper takes the signed step and both use it. It keeps the present pace of 40 steps and one frame per step, so the camera still ends 400 to the right and then back where it began. The reading comes after the frame has run, giving the switcher the same chance to react that the end probes rely on now. If the switcher needed longer than a frame to fill the ground directly under the camera, the new check would expose it, and I think that is right for chunks that are meant to be added ahead.

No existing check gets weaker. The probe at (400, 39) stays as it is. The two probes at (0, 39) are absorbed by the six-height readings, since 39 is the second of those heights: it must be none between the legs and suna at the end, exactly as before. The expected column is held in one local and used for both the first and the last reading, so the two cannot drift apart.

There is a limit to accept. Because each soil is kept only the first time it is met, a pocket of none inside a layer that is also found higher or lower would not be reported. The purpose here is missing layers, and a stricter rule about pockets would need knowledge of how neighbouring curves meet that this test does not have.

The cost is small: 71 samples on each of 80 steps is 5680 calls to the layer lookup, and the number of frames run does not change. The description at the top of the file says what the terrain test does, so it should also mention that the soil is read after every step.

@@ -3,7 +3,8 @@
  * or waiting seconds through Play.Run and then checking positions, sizes, layers or hits. The
  * camera test feeds a player transform and reactive speed values to CameraManager. The terrain
  * test moves the main camera so TerrainManagerSwitcher adds and releases chunks, which it reports
- * through two callbacks. The hole tests trail a transform through DrawHoleManager or call MakeHole
+ * through two callbacks, and reads the soils under the camera after every step. The hole tests
+ * trail a transform through DrawHoleManager or call MakeHole
  * on PhysicsHoleManager and probe points. The effects test creates effects through FxHandler and
  * lets them run out.
  */
@@ -36,6 +37,33 @@
     /// below use.
     /// </summary>
     static eTerrain SoilAt(TerrainManagerSwitcher switcher, float x, float y) => switcher.currentManager.TerrainEnum(new Vector3(x, y, -20f));
+
+    /// <summary>
+    /// Samples x at six heights from the top down, chosen for x 0: above the ground, once in each
+    /// of the four layers, and below the lowest.
+    /// </summary>
+    static eTerrain[] SoilColumnAt(TerrainManagerSwitcher switcher, float x) =>
+        new[] { 50f, 39f, 28f, 16f, 0f, -20f }.Select(y => SoilAt(switcher, x, y)).ToArray();
+
+    /// <summary>
+    /// Moves the camera 40 steps of the given length in x, one frame each, and returns every camera
+    /// x under which the soils met going down from 50 to -20 are not the given ones in that order.
+    /// </summary>
+    static List<float> DriveForGaps(Play play, Transform camera, TerrainManagerSwitcher switcher, float step, eTerrain[] soils)
+    {
+        var gaps = new List<float>();
+        for (int i = 0; i < 40; i++)
+        {
+            camera.position += new Vector3(step, 0f, 0f);
+            play.Run("frames 1");
+            float x = camera.position.x;
+            // One sample per unit of height, so a layer is found wherever the hills put it.
+            var met = Enumerable.Range(0, 71).Select(d => SoilAt(switcher, x, 50f - d)).Where(t => t != eTerrain.none).Distinct();
+            if (!met.SequenceEqual(soils))
+                gaps.Add(x);
+        }
+        return gaps;
+    }
 
     [Fact]
     public void TheCameraFollowsItsTargetZoomsOutForSpeedMissilesAndJumpsAndStopsAtTheGoal()
@@ -104,35 +132,30 @@
         Assert.Empty(deleted);
         // Sampling x 0 from the top down: 50 lies above the ground, then suna, tsuchi, nendo and
         // magma are stacked top to bottom, and -20 lies below the lowest layer.
-        Assert.Equal(new[] { eTerrain.none, eTerrain.suna, eTerrain.tsuchi, eTerrain.nendo, eTerrain.magma, eTerrain.none },
-            new[] { 50f, 39f, 28f, 16f, 0f, -20f }.Select(y => SoilAt(switcher, 0f, y)));
+        var column = new[] { eTerrain.none, eTerrain.suna, eTerrain.tsuchi, eTerrain.nendo, eTerrain.magma, eTerrain.none };
+        var soils = column.Where(t => t != eTerrain.none).ToArray();
+        Assert.Equal(column, SoilColumnAt(switcher, 0f));
         // 41.5 sits just above the suna sample at 39 and counts as close or above; 39 itself is
         // inside the soil.
         Assert.True(switcher.currentManager.IsCloseOrAboveGround(new Vector3(0f, 41.5f, 0f)));
         Assert.False(switcher.currentManager.IsCloseOrAboveGround(new Vector3(0f, 39f, 0f)));
 
         // 40 steps of 10 carry the camera 400 to the right, one frame each, so chunks stream in
-        // and out as it goes.
-        for (int i = 0; i < 40; i++)
-        {
-            camera.position += new Vector3(10f, 0f, 0f);
-            play.Run("frames 1");
-        }
+        // and out as it goes. All four layers must lie under it after each step; a failure lists
+        // the x of every step where they did not.
+        Assert.Empty(DriveForGaps(play, camera, switcher, 10f, soils));
         Assert.Equal(eTerrain.suna, SoilAt(switcher, 400f, 39f));
         Assert.Equal(layers, deleted.Select(d => d.Item1).Distinct().OrderBy(t => t));
         // Each deleted pair must be one reported as added, with the same chunk object and the same
         // layer.
         Assert.All(deleted, d => Assert.Contains(d, added));
-        // Soil at x 0 is gone once its chunks are released behind the camera.
-        Assert.Equal(eTerrain.none, SoilAt(switcher, 0f, 39f));
-
-        for (int i = 0; i < 40; i++)
-        {
-            camera.position -= new Vector3(10f, 0f, 0f);
-            play.Run("frames 1");
-        }
-        // After the camera returns, x 0 has suna at y 39 again, as in the first sample.
-        Assert.Equal(eTerrain.suna, SoilAt(switcher, 0f, 39f));
+        // Soil at x 0 is gone at every height once its chunks are released behind the camera.
+        Assert.All(SoilColumnAt(switcher, 0f), t => Assert.Equal(eTerrain.none, t));
+
+        // The way back recovers the released chunks, again with no layer missing under the camera.
+        Assert.Empty(DriveForGaps(play, camera, switcher, -10f, soils));
+        // After the camera returns, x 0 has every layer at its height again, as in the first sample.
+        Assert.Equal(column, SoilColumnAt(switcher, 0f));
 
         // The magma curve is the bottom edge: one flat line, in order, over exactly the shown curves.
         Terrain2D magma = switcher.currentManager.layers.Single(l => l.terrain == eTerrain.magma).terrain2D;
